On the workspace-creation window, every time the account list is filled again, the selected email jumps back to the first account, even when the account that was selected is still in the new list. Someone who picked another account can then create the workspace under the wrong one without noticing.

Please keep the current selection when the list is refilled and still contains that account, even if its letter case differs. If the account is gone, or nothing was selected, the first account should be chosen as today. An empty list should still leave the selection alone, and selection-change notifications should still fire.

SetAccounts builds a new NSMutableArray from the list it is given, assigns it to Accounts, and then, whenever the array has a non-null first item, assigns that item to SelectedEmail. It never asks what was selected before. That is right for the first fill, when there is nothing to preserve, but the method's own comment about disposing the array from the previous call shows that it is written to be called more than once. On any later call with a non-empty list the form's default silently overrides the user's choice.

This matters because the selected email is not only a display value. The comment at the top says that the purchase button raises okClicked with the chosen email, so a selection that has moved back to the first account becomes the account the workspace is created for. Nothing in SetAccounts tells the user that the choice has moved.

Take a list of ann@example.com and bob@example.com with bob@example.com selected, and a refill with the same two entries. Under the present lines the array count is 2, item 0 is ann@example.com, and SelectedEmail becomes ann@example.com. Under the new lines the previous email is found at index 1, so SelectedEmail becomes the new array's entry for bob@example.com. If the refill holds ann@example.com and carl@example.com instead, no entry matches, the index falls back to 0, and ann@example.com is selected exactly as it is now.

The moment at which I read the old selection is the delicate part. Assigning Accounts notifies the observers in the nib, and a control bound to both the list and the selection may well write a new value, possibly null, into SelectedEmail while its content is replaced. I can't tell from the code whether the nib does that, so I take the previous email as the first step of SetAccounts, before the array is built or swapped. Going through GetSelectedAccount gives me a managed string, so it does not matter what later happens to the NSString object behind the old selection.

I want the value that is finally assigned to come from the new array, as it does today, and not to be the old NSString put back. That keeps the selection tied to an entry the list really contains. It also means that when the spelling differs, the form takes the new list's spelling, which is the one the presenter has just supplied.

For matching, an exact comparison comes first, through IndexOf. Only when that finds nothing do I search again with StringComparison.OrdinalIgnoreCase. Email addresses are commonly treated as the same regardless of letter case, and dropping to the first account because Bob@example.com came back as bob@example.com would be the same surprise in a smaller form. The order matters for the unlikely list that holds two entries differing only in case: with the exact pass first, the one that was really selected wins, whichever comes earlier.

I considered skipping the assignment altogether when the old account is still listed. It is less code, but it relies on SelectedEmail surviving the swap untouched, which the bindings may not guarantee, and it would also stop the notification that a refill raises today. According to the comments, every selection change raises accountSelectionChanged, and the presenter probably uses that to look at the label again for the current account. Assigning on every non-empty refill keeps that behaviour, even when the email is the same as before.

The other cases stay close to what exists. With no previous selection GetSelectedAccount gives null, and the lookup then returns 0 straight away, so the first fill still selects the first account. An empty list skips the assignment, so the previous selection is left as it is. The null check on the array item remains, now applied to whichever item is chosen. One consequence deserves to be plain: a selection that was only the default is also kept, so after a first fill that selected ann@example.com, a refill of carl@example.com and ann@example.com stays on ann@example.com where it used to move to carl@example.com. That is the wanted outcome, since the form shows that account as selected either way.

The lookup goes into a small static method that works on the list of strings and the previous email, without touching any outlet. Its index corresponds to the array's because SetAccounts adds one entry per list item in the same order. GetItem takes a native unsigned index, so the int is cast to nuint; the result is never negative, because a failed search is turned into 0. The comments on selecting the first account also need rewording, as they would otherwise be wrong for a refill.

A test should pin down a refill that keeps a second-position account, a refill where that account has moved to another position, one where it is missing and the first is chosen, and one where only the case differs and the new spelling is taken. It should also check that an empty list leaves GetSelectedAccount unchanged, and that accountSelectionChanged is still raised when a refill keeps the same email.

@@ -5,7 +5,8 @@
  * SetValidationStatus. User edits come back through the property setters. Non-null label changes
  * raise labelChanged, and every selection change raises accountSelectionChanged. The purchase
  * button raises okClicked with the chosen email, the label and the mount directory derived from
- * that label.
+ * that label. When SetAccounts refills the list, the selected email is kept if the new list still
+ * contains it; otherwise the first account is selected.
  */
 using AppKit;
 using Foundation;
@@ -196,8 +197,16 @@
             return IO.Filesystem.Filesystem.Instance.GetMountDir(FileserverLabel);
         }
         
+        /// <summary>
+        /// Fills the account list. The account that is selected at the time of the call stays
+        /// selected when pAccounts still contains it; otherwise the first account is selected.
+        /// </summary>
         public void SetAccounts(List<string> pAccounts)
         {
+            // Read before the array is swapped, because a bound control may write to
+            // SelectedEmail while observers are notified of the new list.
+            string strPreviousEmail = GetSelectedAccount();
+
             // A fresh array is built on each call; assigning it to Accounts disposes the array
             // from the previous call.
             arrAccounts = new NSMutableArray();
@@ -206,18 +215,44 @@
                 arrAccounts.Add(new NSString(pAccounts[a]));
             }
             Accounts = arrAccounts;
-            // The first account becomes the selection and raises accountSelectionChanged; for
-            // example, accounts A and B select A. An empty list leaves the previous selection
-            // unchanged.
-            if (arrAccounts.Count > 0 && arrAccounts.GetItem<NSString>(0) != null)
-            {
-                SelectedEmail = arrAccounts.GetItem<NSString>(0);
+            // The selection is assigned again even when the account stays the same, so every
+            // non-empty list raises accountSelectionChanged. For example, accounts A and B select
+            // B if B was selected before, and A otherwise. An empty list leaves the previous
+            // selection unchanged.
+            if (arrAccounts.Count > 0)
+            {
+                int iSelected = GetAccountIndex(pAccounts, strPreviousEmail);
+                NSString strAccount = arrAccounts.GetItem<NSString>((nuint)iSelected);
+                if (strAccount != null)
+                {
+                    SelectedEmail = strAccount;
+                }
             }
         }
 
         public string GetSelectedAccount()
         {
             return SelectedEmail;
+        }
+
+        /// <summary>
+        /// Returns the index of the account to select: the entry equal to pPreviousEmail, else the
+        /// first entry that differs from it only in letter case, else 0.
+        /// </summary>
+        static int GetAccountIndex(List<string> pAccounts, string pPreviousEmail)
+        {
+            if (pPreviousEmail == null)
+            {
+                return 0;
+            }
+
+            int iIndex = pAccounts.IndexOf(pPreviousEmail);
+            if (iIndex < 0)
+            {
+                iIndex = pAccounts.FindIndex(
+                    strAccount => string.Equals(strAccount, pPreviousEmail, StringComparison.OrdinalIgnoreCase));
+            }
+            return iIndex < 0 ? 0 : iIndex;
         }
 
         public bool GetUseNonCachedDriveType()
